The asynchronous read and write paths in the isolated-storage file store carry their own copies of the open, read, truncate and write code that the synchronous Get and Save already contain. Any fix to how a file is read or written has to be made twice, and the two copies can drift apart. The async methods should use the same file handling as the sync ones. Their observable behaviour must stay exactly as it is: the lock, null for a missing, unreadable or malformed file, false for failed writes, and no truncation when serialization fails.

Get opens the user store for the application and checks that the file exists. It opens the file with FileMode.Open, reads the whole file through a StreamReader and returns the text. It returns null when the file is missing, and also when anything throws, whether that is getting the store, opening or reading. Save opens the store, opens the file with FileMode.Create, writes the string through a StreamWriter and returns true. Any exception makes it return false.

GetAsync and SaveAsync repeat almost all of that by hand inside their Task.Run delegates. GetAsync has the same outer try, the same store acquisition, the same FileExists check, the same nested try around OpenFile and ReadToEnd, and the same trailing null returns. The only extra work is the JsonConvert.DeserializeObject call. SaveAsync likewise repeats the store, the FileMode.Create open and the write/flush/close sequence. It adds only the serialization and the lock.

This duplication is the weakness. The reading and writing logic exists twice, in two indentation styles, and nothing keeps the copies equivalent. If someone changes how a file is opened or how its contents are written, they have to find and change both places. A reader also has to compare forty-odd lines to notice that GetAsync's file handling is the same as Get's.

The simplest fix the file already offers is to let the async methods call the sync ones. Get and Save take no lock and swallow every failure in just the way the async methods need. GetAsync can take _object, call Get, and deserialize the returned text when it is not null. SaveAsync can take _object, serialize obj, and pass the resulting string to Save. Each async method then keeps only what is really its own: the lock, the thread-pool hop and the JSON step.

I considered pulling the shared code into new private helpers and routing all four public methods through them. That would mean rewriting Get and Save as well, for no gain. Their bodies already are the helpers, and their contracts (null or text; true or false) are exactly what the async paths want. Reusing them keeps the change confined to the two async bodies and their comments.

Locking stays correct. Get and Save never take _object, so calling them while GetAsync or SaveAsync holds it cannot deadlock. Monitor is reentrant anyway. Delete still takes the same lock, so the async calls and Delete keep excluding each other as before. The sync Get and Save are still unlocked when called directly, exactly as the header comment says.

GetAsync's failure handling needs care. Before, deserialization sat inside the inner try alongside the read, so a malformed file produced null. Now Get returns the raw text, and deserialization happens in GetAsync. It therefore needs its own try with a catch that returns (T)null. The outer try around the whole lock becomes unnecessary. Its only job was to catch failures outside the inner try, such as from GetUserStoreForApplication and FileExists, and Get now catches those itself. The lambda still returns T on every branch, so Task.Run infers Task<T> as it did before.

Take a file whose content is "{not json". Today GetAsync opens it, reads "{not json", DeserializeObject throws, the inner catch returns null, and the caller gets null. Under the new lines Get returns "{not json", DeserializeObject throws inside the new try, the catch returns (T)null, and the caller again gets null. For a missing file both versions return null without touching JSON. For an existing empty file, Get returns an empty string and DeserializeObject of an empty string gives null, which matches today's path. Get can only return null for missing or unreadable files, never for a real file, because ReadToEnd does not return null. So the null check before deserializing does not hide anything.

For writes, the SaveAsync comment promises that obj is serialized before the file is opened, so a serialization failure returns false and leaves the existing file intact. Under the new lines serialization runs first, in its own try that returns false on failure. Save, and with it FileMode.Create and the truncation, is reached only with a finished string. The promise still holds, and it is now plain from the code rather than from the order of statements inside a shared try. If getting the store or opening the file fails afterwards, Save returns false, which is what the old outer catch produced.

Take the app's startup call, which passes "SyncHistory" and null to SaveAsync. Today SerializeObject(null) yields the text "null", which is written after truncating the file, and the result is true. Under the new lines SerializeObject(null) still yields "null", Save writes it through the same FileMode.Create open, and the result is true. Now consider an object graph with a reference loop that Json.NET refuses to serialize. Today the exception is caught by the outer catch before OpenFile runs, so the result is false and the old file is untouched. Under the new lines the inner catch returns false before Save is called, with the same outcome.

The header comment stays accurate. The async methods still work on a thread-pool task and hold _object, the sync methods still take no lock, and every method but Delete still swallows its failures. The GetAsync summary, though, speaks of deserialization running "inside the inner try", and that try no longer exists in GetAsync. I reword it to say the file is read through Get and deserialization is guarded separately. I also add a sentence to the Get and Save summaries noting that the async versions reach the store through them while holding the lock. Whoever next touches Get or Save then knows the change affects both paths.

Callers see no difference. The app reads "SyncHistory" with Get and fires SaveAsync with a null object. The encrypted store uses Get, Save and Delete directly. None of their signatures, return values or exception behaviour change. The stored text format is identical because the same string reaches the same writer with the same FileMode.

Tests should cover the following. A JSON round trip where SaveAsync writes an object and GetAsync returns an equal one. GetAsync on a missing file and on a file holding invalid JSON, both giving null. SaveAsync with an unserializable object returning false while the previous file content is still readable through Get. SaveAsync with a null object writing the text "null".

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Returns the whole file as text, or null when the file does not exist or opening or
-		/// reading it throws.
+		/// reading it throws. GetAsync reads through this method while holding the lock.
 		/// </summary>
 		public static string Get(string contentName)
 		{
@@ -66,51 +66,29 @@
 
         /// <summary>
         /// The lock is taken inside the Task.Run delegate and never held across an await, which a
-        /// lock statement would not allow. Deserialization runs inside the inner try, so malformed
-        /// JSON yields null just as a missing file does.
+        /// lock statement would not allow. The file is read through Get, and deserialization is
+        /// guarded separately, so malformed JSON yields null just as a missing or unreadable file does.
         /// </summary>
         public static async Task<T> GetAsync<T>(string contentName) where T : class
         {
             var result = await Task.Run(() =>
             {
-                try
+                lock (_object)
                 {
-                    lock (_object)
+                    string json = Get(contentName);
+                    if (json == null)
                     {
-                        using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
-                        {
-                            if (file.FileExists(contentName))
-                            {
-                                try
-                                {
-                                    using (IsolatedStorageFileStream stream = file.OpenFile(contentName, FileMode.Open))
-                                    {
-                                        using (StreamReader reader = new StreamReader(stream))
-                                        {
-                                            string json = reader.ReadToEnd();
-                                            reader.Close();
+                        return (T)null;
+                    }
 
-                                            return JsonConvert.DeserializeObject<T>(json); ;
-                                        }
-                                    }
-
-                                }
-                                catch
-                                {
-                                    return (T)null;
-                                }
-                            }
-                            else
-                            {
-                                return (T)null;
-                            }
-                        }
-
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<T>(json);
                     }
-                }
-                catch (Exception)
-                {
-                    return (T)null;
+                    catch (Exception)
+                    {
+                        return (T)null;
+                    }
                 }
             });
             return result;
@@ -135,7 +113,8 @@
 		}
 		/// <summary>
 		/// FileMode.Create truncates an existing file, so the previous content is replaced rather
-		/// than appended to. Returns false on any exception.
+		/// than appended to. Returns false on any exception. SaveAsync writes through this method
+		/// while holding the lock.
 		/// </summary>
 		public static bool Save(string contentName, string obj)
 		{
@@ -169,30 +148,19 @@
         {
             var success = await Task.Run(() =>
             {
-                try
+                lock (_object)
                 {
-                    lock (_object)
+                    string objString;
+                    try
                     {
-                        using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
-                        {
-                            string objString = JsonConvert.SerializeObject(obj);
+                        objString = JsonConvert.SerializeObject(obj);
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
 
-                            using (IsolatedStorageFileStream stream = file.OpenFile(contentName, FileMode.Create))
-                            {
-                                using (StreamWriter writer = new StreamWriter(stream))
-                                {
-                                    writer.Write(objString);
-                                    writer.Flush();
-                                    writer.Close();
-                                }
-                            }
-                        }
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
+                    return Save(contentName, objString);
                 }
             });
             return success;
